The upgrade sequence in FirmwareManager tracks which image is running on the device as a string. It converts the result of GetApplicationType() with ToString() and compares it against enum names that are also turned into strings. That is roundabout, and the compiler cannot check it. It can also go wrong if the image type enum ever gives one value two names. The running image type should be held and compared as the enum value itself. The status events must keep reporting exactly the same info text, and the upgrade must keep the same steps, delays and order.

Program() starts by reading the running image type and storing it as a string: the result of GetApplicationType() goes straight through ToString(). Every later decision about where the device is compares that string against another string. The bootloader-upgrade precondition, the first loop's exit test and the final do/while exit test each build theirs from FirmwareImageType_t.FirmwareImageTypeApplication or FirmwareImageTypeBootloader with ToString(). After each reset the variable is refreshed with GetApplicationType().ToString() and passed as the info text of the ResetComplete status.

The method works, but it does its work in the wrong domain. GetApplicationType() already returns a FirmwareImageType_t. Elsewhere in the program the managers that build a FirmwareManager compare that return value directly against enum members. Only this method goes through strings, and it does so purely to reuse the same variable as the ResetComplete info argument. The cost is that every comparison allocates strings. It also means the compiler cannot tell whether the two sides of a comparison even belong to the same type.

There is also a correctness corner. Enum.ToString() picks a name for the underlying value. If the enum declares two names with the same value, which name comes back is not something to rely on. A string comparison could then report "not the application" for a value that is numerically the application. The result would be extra reset passes, or a false ProgrammingStartAppRunningVerifyFailed. I don't know whether FirmwareImageType_t carries such aliases. The member names differ between call sites across the program, so it is probably worth not depending on it either way. Enum equality is immune to this.

The change is to make endingAppType a FirmwareImageType_t and to compare it with the enum members directly. GetApplicationType() is then assigned without conversion in all three places it is read: the initial read, the read inside the bootloader-seeking loop, and the read inside the post-programming reset loop. The three comparisons lose their ToString() calls on both sides.

The status text is the one place where a string is genuinely needed. There I call endingAppType.ToString() at the point where ResetComplete is raised. That produces exactly the text subscribers receive today, because it is the same ToString() on the same value, just evaluated later.

I consider keeping the string for the event and adding a second, enum-typed variable for the comparisons. That keeps two copies of one fact in sync across three read sites, and it is easy to update one and forget the other. A single enum variable, formatted only at the boundary where text leaves the class, is simpler.

I also consider pulling the reset-wait-read sequence into a helper, since it appears twice. The two copies are not identical, though. The first resets and then waits _postResetDelay1. The second waits _postResetDelay1, resets, and then waits a fixed 2000 milliseconds. Folding them together would risk changing the timing the device depends on. That is a separate concern from the string comparison, so I leave both sequences exactly as they are.

Take a concrete case. On an application upgrade, suppose the device reports its bootloader image at the start. Today endingAppType becomes "FirmwareImageTypeBootloader". The while condition compares that against the same text, finds it equal, and skips the invalidate/reset loop. With the enum, endingAppType is FirmwareImageType_t.FirmwareImageTypeBootloader and the != test against the same member is false. The loop is skipped in the same way and no status is raised from it.

Now suppose that after programming the device reports the application. Today the do/while reads "FirmwareImageTypeApplication", raises ResetComplete with that text, and exits because the strings match. With the change the comparison uses the enum and the loop exits on the same pass. ResetComplete still carries "FirmwareImageTypeApplication", because that is what ToString() on the value returns.

If the device ever reports a value outside the defined members, ToString() today yields the number as text. That number never matches a member name, so the loops keep going. The enum comparison is likewise unequal, so loop counts, the sixth-pass PostUpgradeResetFailed report and the info text (still the number) all stay the same.

Nothing else in the class needs to move. GetApplicationType() already returns the enum, and the public surface is untouched. The FirmwareUpgradeStatus values, the UpgradeStatusChanged delegate, the event and the string info argument all stay as they are, so the status handlers elsewhere keep compiling and receive identical arguments. The comment above the first read still says what the variable holds, namely the image type running before anything is sent, so it stays accurate. No delays, guards or status orderings are touched. Cancel still calls _flashContent.cancel() and clears _upgradeInProgress, which the loop conditions check first exactly as before.

For a test, I would drive Program() through UpgradeFirmware with a fake connection whose firmware version read returns a scripted sequence of image types. One case starts in the bootloader for an application upgrade and should skip straight to programming. Another starts in the application for a bootloader upgrade and passes the precondition. A third never returns to the application and must produce five ResetComplete events, then PostUpgradeResetFailed, then a sixth ResetComplete. In each case the test should assert the exact sequence of statuses and info strings, so that the ResetComplete text is proven unchanged.

@@ -216,12 +216,12 @@
         private async Task Program()
         {
             // Holds the image type that is running before anything is sent to the device.
-            string endingAppType = GetApplicationType().ToString();
+            FirmwareImageType_t endingAppType = GetApplicationType();
             UpgradeStatus(this, FirmwareUpgradeStatus.ProgrammingStartJumpingToBootloader, "");
             if (_isBootloaderUpgrade)
             {
                 // a bootloader upgrade is only started while the application is running
-                if (endingAppType != FirmwareImageType_t.FirmwareImageTypeApplication.ToString())
+                if (endingAppType != FirmwareImageType_t.FirmwareImageTypeApplication)
                 {
                     _upgradeInProgress = false;
                     UpgradeStatus(this, FirmwareUpgradeStatus.ProgrammingStartAppRunningVerifyFailed, "");
@@ -233,7 +233,7 @@
                 // then after programming the app image we switch back to bootloader and reset/revert to bootloader
                 // because the sequence for programming is from the bootloader
                 // loop until we are in the bootloader for the upgrade
-                while (_upgradeInProgress && endingAppType != FirmwareImageType_t.FirmwareImageTypeBootloader.ToString())
+                while (_upgradeInProgress && endingAppType != FirmwareImageType_t.FirmwareImageTypeBootloader)
                 {
                     UpgradeStatus(this, FirmwareUpgradeStatus.InvalidatingAppImage, "");
                     InvalidateAppImage();
@@ -245,8 +245,8 @@
                     UpgradeStatus(this, FirmwareUpgradeStatus.ResettingDevice, "");
                     Reset();
                     await Task.Delay(_postResetDelay1);
-                    endingAppType = GetApplicationType().ToString();
-                    UpgradeStatus(this, FirmwareUpgradeStatus.ResetComplete, endingAppType);
+                    endingAppType = GetApplicationType();
+                    UpgradeStatus(this, FirmwareUpgradeStatus.ResetComplete, endingAppType.ToString());
                     await Task.Delay(_postResetDelay2);
                 }
             }
@@ -294,11 +294,11 @@
                 await Task.Delay(_postResetDelay1);
                 Reset();
                 await Task.Delay(2000);
-                endingAppType = GetApplicationType().ToString();
-                UpgradeStatus(this, FirmwareUpgradeStatus.ResetComplete, endingAppType);
+                endingAppType = GetApplicationType();
+                UpgradeStatus(this, FirmwareUpgradeStatus.ResetComplete, endingAppType.ToString());
                 await Task.Delay(_postResetDelay2);
 
-            } while (_upgradeInProgress && endingAppType != FirmwareImageType_t.FirmwareImageTypeApplication.ToString());
+            } while (_upgradeInProgress && endingAppType != FirmwareImageType_t.FirmwareImageTypeApplication);
 
             if (_upgradeInProgress)
             {
